For a highly available S7_400 device with two central racks, the slot check compares the racks' CPUs unreliably. If only the second rack compared holds CPUs, no warning appears, although the reverse arrangement gives one. If both racks use the same CPU slots but list their CPUs in a different order, a false warning appears. If the same slots are divided differently between the CPUs, the mismatch goes unnoticed. The warning should appear exactly when the two racks differ in number of CPUs or in the slots each CPU occupies, so that users can trust it.

The part of the rule that matters here is the branch for two central racks. For each rack it collects the modules in the "Cpu" article group, sorts each module's slots by SlotPositionInRack, and appends all the slot names to one flat list of strings. That list is then compared with the list kept from the previous rack. The idea is sound, but the flat list and the way the first pass is recognised each lose information, and I count three wrong answers that follow from this.

The first comes from the guard vorherigeSlotbelegung.Any(). It is meant to say "there is a previous rack to compare with", but what it really asks is whether the previous rack yielded any slot names. These are the same question only if the first rack holds a CPU. If it holds none, the stored list is still empty when the second rack is reached, the guard is false, and the comparison never happens.

With values: take a first rack without CPUs and a second whose CPU sits in slots A and B. The present lines store an empty list, then build [A, B], find Any() false and leave without a warning. Swap the racks and the stored list is [A, B], the second list is empty, SequenceEqual is false and the warning is raised. The same hardware gives two answers depending on which rack comes first, which cannot be intended.

The second problem is order. The slots of a single CPU are sorted, but the CPUs themselves are taken as GetPluggedModules returns them. Nothing in this branch sorts them, and I should not assume that the graph returns them by position; more probably the order depends on how the configuration was built. Suppose both racks have one CPU in slot A and another in slot B, but the second rack returns the B CPU first. The present lists are [A, B] and [B, A], so a warning appears for two identically equipped racks.

The third problem is that the boundaries between CPUs vanish in AddRange. A rack with one CPU in A and one in B and C flattens to [A, B, C]. So does a rack with one CPU in A and B and another in C. The comparison calls them equal, although neither CPU occupies the same slots as its counterpart. A single CPU spanning A and B is likewise indistinguishable from two CPUs in A and B.

All three have one root: the compared value should describe a rack as a sequence of CPUs, each with its own slot names, and not as a run of names. So I want a list of lists per rack, with the CPUs ordered by the position of their first slot and the names inside each CPU ordered by position as today. Two racks match when they have the same number of CPUs and each pair has equal slot names. For the split example that gives [[A], [B, C]] against [[A, B], [C]], and the first pair already differs, so the warning is raised.

I considered smaller repairs. Sorting the flat list of names would cure the order problem, but it would still hide how slots are divided, and it would sort by text when the rack position is the better key. Replacing Any() with a null check alone would cure the empty first rack and nothing else. Inserting a separator between CPUs in the flat list would work, but it relies on a marker that is never a slot name, and a nested list says the same thing honestly.

The ordering has to happen while the slot objects are still at hand, because the names alone carry no position. I therefore sort the slots of each CPU, order the CPUs by the SlotPositionInRack of the first one, and only then project to names. A CPU without any incoming slot would yield an empty inner list and a default sort key. I do not expect that for a plugged module, but it no longer disappears silently, because it counts towards the number of CPUs.

For the first pass I use null as the marker for "no rack seen yet". An empty list then means what it should, namely a rack with no CPU. Two racks that are both empty still give no warning, since both counts are zero and there is no pair to differ. With one empty rack the counts differ and the warning appears whichever rack comes first. The loop itself can stay, as can the early return once a mismatch has been recorded, so at most one violation comes out of this branch.

The count has to be compared explicitly before the pairs. Zip stops at the shorter sequence, so without the count check [[A]] against [[A], [B]] would look equal, and an empty rack would match anything. That would bring the first defect back in another form, so this check is part of the fix and not just a shortcut.

For callers the surface stays as it is. The rules loader creates this rule with no arguments, and the new code needs only private helpers. The violation still carries the same device and rule. What users notice is the warning itself: it appears in the cases that were missed and goes away where only the listing order differed. The comment at the top of the file describes the slot names as concatenated, which stops being true, so it must state the pairwise comparison, and the class summary should mention it too.

A test should pin down the two-rack cases in both rack orders: CPUs in only one rack warns, and no CPUs in either does not. Equal CPUs returned in opposite order must stay silent, and [[A], [B, C]] against [[A, B], [C]] must warn. I would also keep two plain cases, one CPU per rack in the same slots without a warning and one CPU per rack in [X] and [X, Y] with one, because those answers are right today and must remain so.

@@ -1,8 +1,9 @@
 /*
  * Warns when the CPUs of a highly available S7_400 device are not plugged into matching slots.
  * With one central rack, that rack must be a RackUr2h, and each CPU's slot names, sorted by rack
- * position, must equal those of the previous CPU. With two central racks, each rack's CPU slot
- * names are concatenated and compared rack to rack. No fact is retracted.
+ * position, must equal those of the previous CPU. With two central racks, the CPUs of each rack
+ * are taken in rack order and compared in pairs: both racks must hold the same number of CPUs,
+ * and each CPU must use the same slot names as its counterpart. No fact is retracted.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// Regel für die Prüfung ob CPUs pro Zentralgryppe gleiche Steckplatzbelegungen haben.
+	/// Bei zwei Zentralracks werden die CPUs paarweise in der Reihenfolge ihrer Rackposition verglichen.
 	/// </summary>
 	public class HighCpusNotInSameSlotRule : BaseDeviceRuleS7400
 	{
@@ -81,28 +83,53 @@
 			// zwei UR2H
 			else
 			{
-				var vorherigeSlotbelegung = new List<string>();
+				// null means that no rack has been read yet; an empty list is a rack without CPUs.
+				List<List<string>> vorherigeBelegungen = null;
 
-				// In this branch neither rack is checked for the RackUr2h group; a rack whose CPUs
-				// use slots [X] compared with one using [X, Y] differs in length and warns.
+				// In this branch neither rack is checked for the RackUr2h group; a CPU using slots
+				// [X] compared with one using [X, Y] warns, and so does a CPU without counterpart.
 				foreach (var rack in racks)
 				{
-					var moduls = rack.GetPluggedModules(deviceGraph).Where(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Cpu")).ToList();
-					var slotBelegungen = new List<string>();
+					var slotBelegungen = GetCpuSlotbelegungen(rack, deviceGraph);
 
-					foreach (var mod in moduls)
-					{
-						slotBelegungen.AddRange(mod.GetSlotsIncoming(deviceGraph).OrderBy(s => s.SlotPositionInRack).Select(s => s.Name).ToList());
-					}
-
-					if (vorherigeSlotbelegung.Any() && !vorherigeSlotbelegung.SequenceEqual(slotBelegungen))
+					if (vorherigeBelegungen != null && !SindGleichBelegt(vorherigeBelegungen, slotBelegungen))
 					{
 						ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
 						return;
 					}
-					vorherigeSlotbelegung = slotBelegungen.ToList();
+					vorherigeBelegungen = slotBelegungen;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Liefert die Steckplatznamen je CPU eines Racks. Sowohl die CPUs als auch die
+		/// Steckplätze jeder CPU sind nach ihrer Position im Rack sortiert.
+		/// </summary>
+		private List<List<string>> GetCpuSlotbelegungen(Rack rack, ISolutionGraph deviceGraph)
+		{
+			var cpus = rack.GetPluggedModules(deviceGraph).Where(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Cpu"));
+
+			// The names carry no position, so the CPUs are sorted before the slots become names.
+			return cpus
+				.Select(cpu => cpu.GetSlotsIncoming(deviceGraph).OrderBy(s => s.SlotPositionInRack).ToList())
+				.OrderBy(slots => slots.Select(s => s.SlotPositionInRack).FirstOrDefault())
+				.Select(slots => slots.Select(s => s.Name).ToList())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Prüft ob zwei Racks gleich viele CPUs haben und jedes CPU-Paar gleiche Steckplätze belegt.
+		/// </summary>
+		private static bool SindGleichBelegt(List<List<string>> belegungen, List<List<string>> andereBelegungen)
+		{
+			// Zip stops at the shorter list, so a missing CPU has to be detected first.
+			if (belegungen.Count != andereBelegungen.Count)
+			{
+				return false;
+			}
+
+			return belegungen.Zip(andereBelegungen, (a, b) => a.SequenceEqual(b)).All(gleich => gleich);
 		}
 
 		public override bool When()
